The character info panel offers a paid random level-up, but players only learn its cash price after pressing the button, when the confirmation popup appears. They also only find out they cannot afford it, or that the character is already at the level cap, after clicking. The panel should preview the price of the next random level-up next to the character's stats. The price should stand out when the player's cash is short, and read MAX at the cap. Screens that do not provide a place for this preview must keep working exactly as today.

Today the panel draws level, name, grade, enchant, the three stats, experience progress and skills in UpdateUI. The level-up price appears in only one place: ClickLevelUp formats CommonData.GetRandomLevelUpCash(data_.level) into the LOBBY7 confirmation text. Affordability is checked only once the player confirms. SendRandomLevelUp compares UserManager.instance.myUser.cash against the same call and offers MoveToCashShop on a shortfall. Apart from the exp label's MAX in UpdateUI, the cap is checked only on click, where ClickLevelUp shows ERROR12. Apart from that MAX on the exp label, nothing on the panel tells the player any of this before they act, so the preview is a real gap.

I want a label that shows the price, is tinted by whether the user can pay, and reads MAX at the cap. The file already colours text with NGUI tags such as "[EEAC4D]" on the level label, and already uses "MAX" for the exp label at the cap. So a white tag for affordable, a red tag for short, and the plain word MAX fit the existing look without new localisation keys.

The label has to be optional. The screen builder creates this component and wires infoSlot, the labels, expGauge, skillIcons and the levelUpButton, and it reassigns levelUpPanel. It does not know about any new field. If UpdateUI wrote to an unassigned label, it would throw on every redraw and break the existing lobby and its tests. Those tests read nameLabel, gradeLabel, hpLabel, atkLabel, defLabel and levelLabel after a selection. So the new public UILabel is documented as optional, and the drawing helper returns early when it is null. This is part of the feature's contract, not a general guard.

The pricing rule and the cap rule now live in two places, and the preview would add a third. The preview must never disagree with what happens on click. Otherwise the label could show a price while the click says ERROR12, or show white while the send step says SHOP3. So I pull the two decisions into small helpers. IsMaxLevel holds data_.level >= A.CharacterTable.maxLevelCap, exactly the comparison ClickLevelUp uses. CanAffordLevelUp holds the cash comparison from SendRandomLevelUp, turned around to cash >= price, which is the same test as the negation of cash < price. ClickLevelUp and SendRandomLevelUp then call these helpers, so their behaviour, popups, keys and callbacks stay the same.

I deliberately leave the exp-gauge branch in UpdateUI alone. It tests data_.level == maxLevelCap with equality rather than >=. Switching it to IsMaxLevel would change what the gauge shows for a level above the cap, and nobody asked for that. The cost preview follows the click's >= rule because its job is to predict what the click will do.

I avoid keeping the price in a local variable. The return type of GetRandomLevelUpCash is defined elsewhere. The file only ever compares it with cash and passes it to string.Format, and declaring it as int could be wrong if it is a wider type. CanAffordLevelUp and the label text therefore call CommonData.GetRandomLevelUpCash(data_.level) directly, and string concatenation works whatever numeric type it returns. The call is cheap and pure as far as this file uses it.

The preview is refreshed at the end of UpdateUI, after the skill icons. This one spot covers every path that already redraws: a slot selection through SelectCharacter, a UI_UPDATE event, and onSuccessLevelUp after a level-up. After a level-up the level rises, so the price probably changes, and the user's cash has probably been reduced by whatever handles the response. Redrawing there recolours the label against the new cash. A UI_UPDATE raised after a cash-shop purchase would likewise flip a red price to white, assuming such an event is sent. That is probably so, but it still has to be checked.

When data_ is null, UpdateUI hides infoSlot and returns early. The new label might sit outside infoSlot in some layout, so that branch also clears its text. Otherwise a stale price from the previous character would linger next to an empty panel. OnDisable is left alone. It resets data_ and hides the slot, and the next UpdateUI redraws or clears the label either way.

Take a worked example. Suppose a character is below the cap, the price for its level is 30, and the user holds 50 cash. Today the panel shows stats and exp but no price, and the 30 appears only inside the LOBBY7 popup. With the change, the label reads "[FFFFFF]30", which NGUI renders as white 30. If the user holds 20 cash instead, today nothing hints at the problem until SHOP3 pops after confirming. Now the label reads "[FF4D4D]30", a red 30. For a character whose level equals maxLevelCap, the label reads "MAX", just as clicking still yields ERROR12.

There are a few edge cases. Cash exactly equal to the price counts as affordable, matching SendRandomLevelUp, which only refuses when cash is strictly less. A level above the cap also shows MAX, consistent with ClickLevelUp's >=. With no label assigned, every existing screen behaves byte for byte as before. That includes the builder, which knows nothing of the field, and the tests on the name, grade, stat and level texts.

The header comment describes the class's behaviour, so it gains a sentence about the optional preview, its tint and its MAX state. The two colour tags become named constants beside the new field, so anyone restyling them finds them in one place instead of hunting through string literals.

A test should pin down several things. With a label assigned and a character below the cap, the text is the white tag plus the price when cash is greater than or equal to the price, and the red tag plus the price when cash is lower. At the cap it reads MAX. After a selection with data_ null it is empty. With the field left unassigned, the existing label assertions still pass and UpdateUI does not throw. A further check should confirm that ClickLevelUp still shows ERROR12 at the cap and that SendRandomLevelUp still routes a shortfall to MoveToCashShop, since both now go through the shared helpers.

@@ -4,6 +4,8 @@
  * and UI_UPDATE events redraw it. On disable the info slot hides and data_ falls back to the
  * user's selected player. A level-up confirms the cost in a popup, checks cash, sends a
  * levelupgacha request and, on success, shows the result panel and redraws.
+ * When levelUpCostLabel is assigned, every redraw also previews the cash price of the next random
+ * level-up, white when the user can pay it, red when cash is short, and MAX at the level cap.
  */
 using UnityEngine;
 
@@ -22,6 +24,12 @@
 	
 	public GameObject infoSlot;
 	public MyCharacterLevelUpPanel levelUpPanel;
+	
+	// Optional: previews the cash price of the next random level-up. Left unassigned, no preview is drawn.
+	public UILabel levelUpCostLabel;
+	
+	const string COST_AFFORDABLE_COLOR = "[FFFFFF]";
+	const string COST_SHORT_COLOR = "[FF4D4D]";
 	
 	CharacterData data_;
 	
@@ -56,6 +64,7 @@
 		if(data_ == null)
 		{
 			infoSlot.SetActive(false);
+			ClearLevelUpCost();
 			return;
 		}
 		
@@ -93,11 +102,46 @@
 		}
 		
 		skillIcons.UpdateUI(data_.character);
+		
+		UpdateLevelUpCost();
+	}
+	
+	// Same cap rule as the level-up button, so the preview never promises a level-up the click refuses.
+	bool IsMaxLevel()
+	{
+		return data_.level >= A.CharacterTable.maxLevelCap;
+	}
+	
+	// Same cash rule as the send step, so a white price is one the request will accept.
+	bool CanAffordLevelUp()
+	{
+		return UserManager.instance.myUser.cash >= CommonData.GetRandomLevelUpCash(data_.level);
+	}
+	
+	void UpdateLevelUpCost()
+	{
+		if(levelUpCostLabel == null)
+			return;
+		
+		if(IsMaxLevel())
+		{
+			levelUpCostLabel.text = "MAX";
+			return;
+		}
+		
+		string color = CanAffordLevelUp() ? COST_AFFORDABLE_COLOR : COST_SHORT_COLOR;
+		levelUpCostLabel.text = color + CommonData.GetRandomLevelUpCash(data_.level);
+	}
+	
+	void ClearLevelUpCost()
+	{
+		if(levelUpCostLabel != null)
+			levelUpCostLabel.text = string.Empty;
 	}
 	
 	void ClickLevelUp()
 	{
-		if(data_.level >= A.CharacterTable.maxLevelCap)
+		if(IsMaxLevel())
 		{
 			PopupUI.instance.ShowOk(Localization.Localize("ERROR12"), null, string.Empty);
 			return;
@@ -111,7 +155,7 @@
 	{
 		// Cash is checked again at send time, and a shortfall offers MoveToCashShop instead of
 		// sending the request.
-		if(UserManager.instance.myUser.cash < CommonData.GetRandomLevelUpCash(data_.level))
+		if(!CanAffordLevelUp())
 		{
 			PopupUI.instance.ShowOkCancel(Localization.Localize("SHOP3"), 
 					gameObject, "MoveToCashShop", string.Empty);
